When the create button causes validation, which is the default, a click in CreateUserControl runs every validator in the button's group twice on the server. The button validates just before its Click event, and our handler then repeats the pass on the same input. That doubles regular expression matching and any lookup a custom validator in the group performs.

A click should validate the group only once. A button that does not cause validation must still get its check before a user is created. Outcomes, messages and events stay as they are, except that validators with side effects now run once per click.

The path that matters in this control is the click on the create button. Everything expensive that the control itself triggers happens there, and the largest avoidable cost is validation. With CreateUserOnClick true, the handler calls Page.Validate with the button's ValidationGroup and then reads Page.IsValid to decide whether to call CreateUser.

The trouble is what happens immediately before the handler runs. A Web Forms Button whose CausesValidation is true calls Page.Validate for its own ValidationGroup while it processes the postback, and only then raises Click. CausesValidation defaults to true, and the markup probably leaves it alone, though that still has to be checked. So in the usual setup the handler asks for the same group again, with the same posted values, moments after the page has finished with it.

That second pass is not free. Page.Validate collects the validators of the group and calls Validate on each one, and nothing is remembered from the previous pass. A RegularExpressionValidator matches its pattern again. A CustomValidator added to the same group by a host page runs its server handler again, and if that handler asks a directory or a database whether a username is taken, the click pays for two round trips.

The answer the second pass produces is already available. Validators keep their IsValid state after Validate, and Page.IsValid simply combines those states. When the button has validated, reading Page.IsValid is enough.

Simply dropping the Page.Validate call is tempting, but it is wrong for one legitimate configuration. If the button has CausesValidation set to false, nothing has validated when Click fires, and Page.IsValid throws an HttpException when no validation has taken place. The handler would then put that exception's text into the error label instead of creating the user. So the explicit pass has to remain for that case, and the condition has to be precise about when it can be skipped.

I put that condition in m_isValidatedByButton. It returns true only when the sender is ButtonCreateUser and ButtonCreateUser.CausesValidation is true. The sender check matters because ButtonCreateUser_Click is protected: a derived class can call it directly or attach it to another control, and in those situations the create button has not run its own pass. Falling back to an explicit Page.Validate there costs one pass and keeps the present guarantee that the group is validated before CreateUser is called.

The other approach I considered is to turn CausesValidation off on the button and let the handler do all the validating. That also gives one pass, but it changes more than the server work. The button's client-side validation depends on the same property, so the browser would stop catching mistakes before the postback. It would also leave the page unvalidated when CreateUserOnClick is false, and a CreateClicked handler that reads Page.IsValid would start to throw. Reusing the button's pass avoids both problems.

For the same reason I leave the CreateUserOnClick false path alone. The handler does not validate in that mode, but the button may already have done so, and a host that does its own work in CreateClicked can reasonably depend on it. AddUserControl holds a CreateUserControl field, so there is at least one such host to be careful with, although how it uses the click still has to be checked. The property's summary currently says a click skips validation entirely, which is only true of the handler, so I reword it to mention the button's own pass.

Take a click where the button has CausesValidation true and the group holds a required-field check and an expression check on the email, with "ann@example.org" typed in. Today each of the two runs once from the button and once from the handler, four evaluations in total, and Page.IsValid is true, so CreateUser is called. With the new lines m_isValidatedByButton returns true, the handler goes straight to Page.IsValid, and the same result comes from two evaluations. If the email is "ann" and the expression rejects it, the present lines reject it twice and the new ones once, and in both cases CreateUser is not called.

Now take the same form with CausesValidation false. Today the button does nothing and the handler validates, so each validator runs once. With the new lines m_isValidatedByButton returns false, m_isFormValid calls Page.Validate with the same group, and each validator still runs once. Nothing changes for that page, which is exactly what I want from the fallback.

There is one narrow difference in timing. If another Click handler runs earlier and changes a text box, the present second pass sees the changed text, while the reused result reflects what was posted. TextChanged handlers are not affected, because the page raises change events before the button's postback event and therefore before its validation. A handler that rewrites input during Click can call Page.Validate itself, and the state it leaves is what Page.IsValid returns. I accept that rather than charge every click for it.

Exceptions deserve a look as well, since the handler copies ex.Message into ErrorMessage. A validator that throws during the button's own pass already escapes before the handler starts, so it never reaches the label today either. Only a pass that the handler runs itself can be caught here, and that remains so. The comment in the catch block speaks of validation in general, so I narrow it to the pass run in this handler.

While I am on this path, raising CreateClicked allocates an EventArgs that carries no data. EventArgs.Empty is the shared instance meant for this and handlers receive the same type with the same lack of content. The saving is tiny next to the validators and would not justify work alone, but it belongs to the same goal of not doing needless work on a click.

A test should pin down the number of passes as well as the outcome. I would put a counting CustomValidator in the button's group and post a click with CausesValidation true, expecting one server evaluation, then repeat with it false and again expect one. A third case should call the handler with a different sender and expect the fallback pass to run. Each case should cover a passing and a failing validator, checking that UserCreated is raised only for the passing one and that CreateClicked is raised for both.

@@ -1,7 +1,8 @@
 /*
  * Collects username, password, name, surname and email and turns them into a User, or a GateUser
- * when Usertype asks for it. On click it validates the button's validation group, calls
- * CreateUser, and then always raises CreateClicked. CreateUser fills the object, passes it to
+ * when Usertype asks for it. On click it makes sure the button's validation group has been
+ * validated, without repeating a pass the button already ran, calls CreateUser if the page is
+ * valid, and then always raises CreateClicked. CreateUser fills the object, passes it to
  * UserCreated handlers and returns it. A handler can set Cancel on the event args to keep the
  * entered values; otherwise the text fields are cleared.
  */
@@ -43,7 +44,9 @@
       }
 
       /// <summary>
-      /// When false, a click skips validation and CreateUser entirely and only CreateClicked fires.
+      /// When false, the click handler neither validates nor calls CreateUser and only
+      /// CreateClicked fires. A button that causes validation still runs its own pass before
+      /// the click, so CreateClicked handlers can read Page.IsValid in that case.
       /// </summary>
       private bool m_bCreateUser = true;
 
@@ -82,25 +85,24 @@
          {
             try
             {
-               // Validating just the button's group means IsValid reflects only those validators;
-               // an invalid form creates nothing and sets no message here.
-               Page.Validate(ButtonCreateUser.ValidationGroup);
-               if (Page.IsValid)
+               // An invalid form creates nothing and sets no message here.
+               if (m_isFormValid(sender))
                {
                   CreateUser();
                }
             }
             catch (Exception ex)
             {
-               // Exceptions from validation, CreateUser or UserCreated handlers end up in the
-               // label, and CreateClicked still fires afterwards.
+               // Exceptions from a validation pass run by this handler, from CreateUser or from
+               // UserCreated handlers end up in the label, and CreateClicked still fires
+               // afterwards. The button's own pass runs before this handler and is not covered.
                ErrorMessage = ex.Message;
             }
          }
 
          if (CreateClicked != null)
          {
-            CreateClicked(this, new EventArgs());
+            CreateClicked(this, EventArgs.Empty);
          }
       }
 
@@ -189,6 +191,35 @@
       }
 
       /// <summary>
+      /// True when the create button has already validated its group for this click. A button
+      /// with CausesValidation set calls Page.Validate(ValidationGroup) right before it raises
+      /// Click. Any other sender, such as a derived class calling the handler directly, gives
+      /// no such guarantee.
+      /// </summary>
+      private bool m_isValidatedByButton(object sender)
+      {
+         return object.ReferenceEquals(sender, ButtonCreateUser)
+            && ButtonCreateUser.CausesValidation;
+      }
+
+      /// <summary>
+      /// Tells whether the form may be used to create a user, running the validators at most
+      /// once per click. Validators can be expensive (regular expressions, lookups in custom
+      /// validators), so the result of the button's own pass is reused when there is one.
+      /// </summary>
+      private bool m_isFormValid(object sender)
+      {
+         if (!m_isValidatedByButton(sender))
+         {
+            // Nothing has validated the group yet, and Page.IsValid throws if it is read
+            // before any validation. Only the button's group is validated, so validators
+            // of other forms on the page are not run.
+            Page.Validate(ButtonCreateUser.ValidationGroup);
+         }
+         return Page.IsValid;
+      }
+
+      /// <summary>
       /// The password boxes are not cleared here.
       /// </summary>
       private void m_resetFields()
